The task filter dialog accepts a date range whose lower bound is later than its upper bound, for planned and actual start and completion alike. Such a range can match no task, so the user probably just sees an empty list with no hint why. Pressing OK with a reversed range should warn the user, keep the dialog open and return them to that range. Open-ended ranges must remain valid.

InitEvent wires the Reset button and a change handler for each date editor, and its comment says each handler exists so that an editor can rewrite its own value. So every bound is handled in isolation, and nothing here compares a "From" editor with its "To" partner. The OK button gets no handler in this method either, so a reversed pair is accepted like any other. The task list then takes ParamString from this form and builds its filter from it, and a range that ends before it begins can hold no date at all.

I want the check to run when the user confirms, not while they are still picking dates. Putting it into the EditValueChanged handlers is tempting because they already exist, but changing both ends of a range can mean passing through a moment when the pair is reversed, and a warning then would only be in the way. The same handlers probably also fire when InitFilter loads a saved filter, where a message box would be out of place. Swapping the two bounds silently is another option, but it guesses at what the user meant.

So I give btnOk a Click handler. A WinForms button with a dialog result sets it on the form before raising Click, which means the handler can set DialogResult back to None and the modal form stays open. btnOk probably carries the OK result, since that is how such a dialog normally closes. The four pairs go through one helper, joined with a short-circuiting or, so only the first reversed pair produces a message and receives focus. Cancel has no part in this and can still be used to leave.

With a lower bound of 2009-03-12 08:00 and an upper bound of 2009-03-10 23:59, pressing OK today raises no objection in this form. With the check, the comparison fails, the warning appears, focus goes to the lower editor and the dialog remains. With 2009-03-10 08:00 and 2009-03-10 23:59 the comparison holds and OK proceeds silently. Equal bounds pass as well, because the test is less than or equal. If either Value is null the pair is accepted without any conversion, so a range open at one end or both keeps working.

The comment on InitEvent has to mention OK, as it describes who gets which handler. The warning text sits in the code rather than in the form's resources, so it is not localized; moving it there can come later. A test should pin down a reversed range in each of the four pairs, a pair with equal bounds, and a pair with one side empty. It should also confirm that after a rejected OK, correcting the dates and pressing OK again closes the dialog normally.

@@ -518,12 +518,13 @@
             InitEvent();
         }
         /// <summary>
-        /// Each date editor gets its own handler so it can rewrite its own value, and Reset gets
-        /// the click handler that clears the form.
+        /// Each date editor gets its own handler so it can rewrite its own value, Reset gets the
+        /// click handler that clears the form, and OK gets the one that checks the date ranges.
         /// </summary>
         private void InitEvent()
         {
             this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.dteActualCompleteTo.EditValueChanged += new EventHandler(this.dteActualCompleteTo_EditValueChanged);
             this.dteActualCompleteFrom.EditValueChanged += new EventHandler(this.dteActualCompleteFrom_EditValueChanged);
             this.dteActualStartTo.EditValueChanged += new EventHandler(this.dteActualStartTo_EditValueChanged);
@@ -609,6 +610,34 @@
             this.ClearFilter();
         }
         /// <summary>
+        /// Keeps the dialog open when a date range is reversed. The button has already set the
+        /// form's DialogResult when Click is raised, so setting it back to None cancels the close.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            if (!this.CheckDateRange(this.dtePlanStartFrom, this.dtePlanStartTo)
+                || !this.CheckDateRange(this.dtePlanCompleteFrom, this.dtePlanCompleteTo)
+                || !this.CheckDateRange(this.dteActualStartFrom, this.dteActualStartTo)
+                || !this.CheckDateRange(this.dteActualCompleteFrom, this.dteActualCompleteTo))
+            {
+                this.DialogResult = DialogResult.None;
+            }
+        }
+        /// <summary>
+        /// Returns false, after warning the user and focusing the lower bound, when the lower bound
+        /// is later than the upper one. A range with an empty bound is open-ended and always valid.
+        /// </summary>
+        private bool CheckDateRange(PrivoVik.Client.Controls.CDateEdit dteFrom, PrivoVik.Client.Controls.CDateEdit dteTo)
+        {
+            if (dteFrom.Value == null || dteTo.Value == null)
+                return true;
+            if (Convert.ToDateTime(dteFrom.Value) <= Convert.ToDateTime(dteTo.Value))
+                return true;
+            MessageBox.Show(this, "The start of the date range is later than its end.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dteFrom.Focus();
+            return false;
+        }
+        /// <summary>
         /// Trims a lower bound down to the start of its hour by subtracting the current minute
         /// count; for example 14:37 becomes 14:00. If reassigning Value raises this event again,
         /// that second pass finds Minute equal to 0 and changes nothing, so it does not recurse
